The charge task stops paying attention to the charge as soon as it lets the agent go. The tick after release it reports Success, while the enemy is still standing at its start point. Nothing in the task fills playerHit, even though the task declares players, touchingDistance and playerHit for exactly that purpose. Because of this, the tree cannot tell a charge that struck a player from one that hit nothing. The task should keep running while the agent travels and report a player struck on the way. It should finish once the charge is over, whether it arrived, stalled against something, or ran far longer than it should.

Today OnUpdate goes through three phases. The first active tick fixes chargeStartPos, chargeDir and chargeDestination, requests the path, and holds the agent still with rotationSpeed at 2000. The next tick sets speed, hooks the callbacks and sets waitedForOneFrame. The tick after that sets isStopped to false and hasMoved to true. From then on the only remaining code is the final branch, which returns TaskStatus.Success on every tick. The task therefore succeeds one tick after releasing the agent. By then the agent has moved a fraction of a unit at most. OnEnd then runs and turns the IsCharging animator bool off.

The task declares players, touchingDistance and playerHit, with tooltips "The players", "Touching distance" and "The player hit during charge". Within this task, playerHit is only cleared in OnAwake and read at the top of OnUpdate, where a non-null value turns into Failure. players and touchingDistance are never read. The check that ought to fill playerHit is simply missing, and because the task ends the moment the charge begins there is nowhere it could run anyway.

Here is an example. The agent starts at (0,0,0) with the target at (0,0,6) and no qualifying wall. chargeDir is (0,0,1), and GetChargeDestination returns chargeStartPos plus chargeDir times 6 times 2, which is (0,0,12). With four players, maxSpeed is 3 + 10 * 0.5 = 8. The agent is released on the third tick and the fourth tick returns Success, so the whole twelve-unit run happens after the task has already handed control back to the tree.

The fix is to make the post-release branch follow the charge instead of returning Success blindly. I put that logic in a new private method, UpdateCharge, and the final return of OnUpdate returns its result. The earlier phases stay exactly as they are, so setup, the one-tick wait and the release behave as before. On the release tick I record the numbers the follow-up needs: chargeLength, the distance from chargeStartPos to chargeDestination; the release time; a time limit; and the starting point for stall tracking.

I measure progress as the dot product of the agent's offset from chargeStartPos with chargeDir, which is the distance covered along the charge line. I considered RichAI's own end-of-path state instead. It describes the path the Seeker produced, though, and the path can be stale: SetDestination skips its request when a path finished under 0.2 s ago or one is still pending. The charge line itself is fixed on the setup tick and is what the rest of the task reasons about. Arrival is progress of at least chargeLength minus ChargeArrivalDistance, which is 0.5. In the example that means z of 11.5 or more.

A charge that never gets there also has to end. A wall, a door or an off-line path can leave the agent grinding in place. I track the best progress seen and when it last grew by more than ChargeStallDistance, 0.1. If it has not grown for ChargeStallTime, 0.75 s, the charge counts as stalled and finished. As a backstop, chargeTimeLimit is set at release to twice chargeLength divided by maxSpeed, plus ChargeExtraTime of one second. In the example that is 2 * 12 / 8 + 1 = 4 s. maxSpeed goes below 3 with more than 14 players and turns negative with more than 20, so I divide by Mathf.Max(maxSpeed, 0.1f). Since the limit is computed after the door halving, a door on the path doubles its travel-time part, which is what I want.

I made these values private constants rather than new shared fields. New SharedFloat fields would start out unset in graphs that already use this task. I would rather not change what existing graphs store.

The hit check runs first on every follow tick, in a separate FindPlayerHit method. It walks players.Value, skips null or inactive entries, and flattens the offset to the horizontal plane. It ignores anyone behind the agent, meaning a negative dot product with chargeDir, so a player the agent has already passed is not struck from behind. It returns the closest remaining player within touchingDistance.Value. If there is one, UpdateCharge stores it in playerHit and returns Failure. It also clears hasMoved and waitedForOneFrame, just as the existing playerHit check at the top of OnUpdate does. Failure therefore keeps its current meaning, "a player was hit". I do not stop the agent there, because the existing Failure branch does not either, and whatever task follows in the tree probably takes over movement.

Here is the same example with a player. Say a player stands at (0.5,0,4), touchingDistance is 1, and the agent has reached (0,0,3.5). The flattened offset is (0.5,0,0.5) with magnitude about 0.707, and its dot with chargeDir is 0.5. That player counts as hit, and the task fails with playerHit set to that player. Under the current lines the task finished a fraction of a second earlier, and nothing here would ever have noticed.

players.Value can be null in a graph where the list was never filled. In that case FindPlayerHit returns null, and the charge still ends by arrival, stall or time limit. Another edge case is a qualifying wall whose hit point lies very close to the start. chargeDestination sits one unit short of the hit point, so chargeLength can be smaller than 0.5, and the first follow tick then reports arrival at once. That seems right for a charge with nowhere to go. A stale destination from a throttled path request is the other awkward case. The agent heads somewhere off the line, progress stops growing, and the stall check ends the charge after 0.75 s.

There is a knock-on effect on the tree. The charge now stays Running for the length of the run, and OnEnd runs when the charge actually ends. The IsCharging animation and the door releases in OnEnd therefore line up with the real charge rather than firing straight after release. playerHit set by this task stays set until something clears it, and a non-null value makes the next run fail at once. The tree probably consumes and clears it in whatever reacts to the hit. That still has to be checked in the graphs that use this task, and I leave OnStart alone rather than change that contract.

Several comments become false with this change and must be mended. The file header says later ticks report Success, the hasMoved summary says OnUpdate returns Success without touching the path, and the closing comment in OnUpdate says every tick after release reports Success. All three now describe the follow phase instead.

A test should pin down several things. It should check that a charge with no players in reach stays Running until progress reaches chargeLength minus 0.5 and then succeeds. It should check that a player ahead within touchingDistance fails the task with playerHit holding that player, and that one behind the agent does not. It should check that an agent held in place succeeds once 0.75 s pass without 0.1 units of gain. Finally, it should check that a very slow agent is cut off at 2 * chargeLength / maxSpeed + 1 seconds after release.

@@ -4,7 +4,9 @@
  * of a qualifying wall or past the target. It then requests an A* path there through the Seeker
  * and raises rotation speed while the agent is held stopped. The next two ticks drop rotation, set
  * speed from the player count, hook OnPathComplete to both path callbacks and start the charge
- * animation; the agent is released on the second of them, and later ticks report Success.
+ * animation; the agent is released on the second of them. Later ticks follow the charge: a player
+ * within touchingDistance ahead of the agent is stored in playerHit and fails the task, while
+ * reaching the end point, stalling or running past a time limit reports Success.
  * OnPathComplete marks ThiefDoor entities near tagged path nodes, and OnEnd unhooks the callbacks,
  * restores traversable tags and releases those doors.
  */
@@ -67,10 +69,29 @@
         private RichAI richAI;
 
         /// <summary>
-        /// True once the agent has been released on its charge; from then on OnUpdate returns
-        /// Success without touching the path.
+        /// True once the agent has been released on its charge; from then on OnUpdate follows the
+        /// charge through UpdateCharge without touching the path.
         /// </summary>
         private bool hasMoved;
+
+        /// <summary>
+        /// Progress of the released charge, measured along chargeDir from chargeStartPos.
+        /// chargeLength is the distance to chargeDestination, chargeTimeLimit the longest the
+        /// charge may run, and bestChargeProgress with its time drives the stall check.
+        /// </summary>
+        private float chargeLength;
+        private float chargeReleaseTime;
+        private float chargeTimeLimit;
+        private float bestChargeProgress;
+        private float bestChargeProgressTime;
+
+        // The charge counts as arrived this close to its end point, as stalled when it gains less
+        // than ChargeStallDistance in ChargeStallTime seconds, and the time limit allows twice the
+        // travel time at the release speed plus ChargeExtraTime.
+        private const float ChargeArrivalDistance = 0.5f;
+        private const float ChargeStallDistance = 0.1f;
+        private const float ChargeStallTime = 0.75f;
+        private const float ChargeExtraTime = 1f;
 
         /// <summary>
         /// While triggeredAttack is set, OnUpdate returns Success until 0.5 s after
@@ -237,6 +258,13 @@
                     aiPath.isStopped = false;
                     hasMoved = true;
 
+                    // Measure the charge from here on; the time limit uses the speed set above.
+                    chargeLength = (chargeDestination - chargeStartPos).magnitude;
+                    chargeReleaseTime = Time.time;
+                    chargeTimeLimit = 2f * chargeLength / Mathf.Max(m_AIPath.maxSpeed, 0.1f) + ChargeExtraTime;
+                    bestChargeProgress = 0f;
+                    bestChargeProgressTime = Time.time;
+
                     triggeredAttack = false;
 
                     return TaskStatus.Running;
@@ -247,8 +275,47 @@
                 return TaskStatus.Running;
             }
 
-            // Once the agent has been released, every tick reports Success.
-            return TaskStatus.Success;
+            // Once the agent has been released, every tick follows the charge until it ends.
+            return UpdateCharge();
+        }
+
+        /// <summary>
+        /// Follows the released charge. A player hit is stored in playerHit and ends the task with
+        /// Failure; reaching the end point, stalling or exceeding chargeTimeLimit ends it with
+        /// Success. Otherwise the charge keeps Running.
+        /// </summary>
+        private TaskStatus UpdateCharge()
+        {
+            GameObject hitPlayer = FindPlayerHit();
+            if (hitPlayer != null)
+            {
+                playerHit.Value = hitPlayer;
+                hasMoved = false;
+                waitedForOneFrame = false;
+                return TaskStatus.Failure;
+            }
+
+            // Distance covered along the charge line, e.g. 11.5 at (0,0,11.5) for a charge from
+            // (0,0,0) along (0,0,1).
+            float progress = Vector3.Dot(transform.position - chargeStartPos, chargeDir);
+
+            if (progress >= chargeLength - ChargeArrivalDistance)
+                return TaskStatus.Success;
+
+            if (progress > bestChargeProgress + ChargeStallDistance)
+            {
+                bestChargeProgress = progress;
+                bestChargeProgressTime = Time.time;
+            }
+            else if (Time.time - bestChargeProgressTime > ChargeStallTime)
+            {
+                return TaskStatus.Success;
+            }
+
+            if (Time.time - chargeReleaseTime > chargeTimeLimit)
+                return TaskStatus.Success;
+
+            return TaskStatus.Running;
         }
 
         /// <summary>
@@ -292,6 +359,42 @@
             }
         }
         
+        /// <summary>
+        /// Returns the closest active player within touchingDistance of the agent, measured on the
+        /// horizontal plane, or null. Players behind the agent relative to chargeDir are ignored so
+        /// one it has already passed is not hit.
+        /// </summary>
+        private GameObject FindPlayerHit()
+        {
+            if (players.Value == null)
+                return null;
+
+            GameObject closest = null;
+            float closestDist = touchingDistance.Value;
+
+            for (int i = 0; i < players.Value.Count; i++)
+            {
+                GameObject player = players.Value[i];
+                if (player == null || !player.activeInHierarchy)
+                    continue;
+
+                Vector3 toPlayer = player.transform.position - transform.position;
+                toPlayer.y = 0f;
+
+                if (Vector3.Dot(toPlayer, chargeDir) < 0f)
+                    continue;
+
+                float playerDist = toPlayer.magnitude;
+                if (playerDist <= closestDist)
+                {
+                    closest = player;
+                    closestDist = playerDist;
+                }
+            }
+
+            return closest;
+        }
+
         /// <summary>
         /// Handles both RichAI's onPathComplete and the Seeker's postProcessPath. It clears the
         /// pending flag, stamps lastPathTime and rebuilds doorsOnPath. For an ABPath, each node
